`IDE` can be driven from any thread, but nothing carries a call over to the thread that owns the window. When a worker thread reads or sets `Visible`, or calls one of the update methods or `ShowHighlightInfo`, both the visibility check and the work happen on that worker, where WPF does not support touching the window.

Once the window exists, these members should work from any thread, with the work done on the window's own thread before the call returns. If that thread has shut down, calls from other threads should see a hidden window and do nothing. Calls on the window's thread must behave as they do today.

The public members of `IDE` all work on whichever thread calls them. The `Visible` getter reads `m_Presentation.Window.Visibility` in place, the setter goes straight to `if (value)`, and each of the five forwarding methods tests the visibility and then calls the presentation directly. Nothing asks who owns the window. WPF ties a window to the thread that creates it, and most of its members reject any other thread with an `InvalidOperationException`.

Calls from other threads are an ordinary case here. A host can be as small as creating an `IDE` and setting `Visible` to true, and that first show can hold its caller for as long as the window's application runs. After that, a host that wants to push an update or hide the window has only two ways in: a callback that already runs on the window's thread, or a thread of its own. The second way is the one nobody handles.

Take a worker calling `UpdateContents("Sales", "Module1")` while the window is showing. Today the three-part condition is evaluated on the worker, comes out true, and `m_Presentation.UpdateContents` runs on the worker as well. Whether that fails at once depends on what the presentation touches, which I still have to check. It probably reaches the window or the hosted browser, and relying on it never doing so is fragile.

There is a quieter fault in the same lines. Between the visibility test and the forwarded call, the window's thread is free to hide the window, so an off-thread update can pass the test and still reach the presentation when the window is hidden. Moving only the forwarded call to the right thread would leave that gap. The test and the call therefore need to travel together, as one piece of work.

So I want two small private helpers. `RunOnWindowThread` takes the window and an action, runs the action directly when `CheckAccess` says the caller already owns the window, and otherwise hands it to the window's `Dispatcher`. `RunWhenVisible` builds on it: it keeps the existing null checks, then performs the visibility test inside the action. The five forwarding methods then each shrink to one line, and the condition they repeat lives in a single place.

With the same worker call, `CheckAccess` is false and `HasShutdownStarted` is false, so the action goes through `Invoke`. On the window's thread `Visibility` is `Visible`, and `m_Presentation.UpdateContents("Sales", "Module1")` runs there with the same arguments. If the window has been hidden by the time the action runs, nothing is forwarded, which is what a hidden window already means for these methods. A caller on the window's thread takes the direct branch and gets the same test and the same call, in the same order.

I prefer `Invoke` to `BeginInvoke`. The getter needs an answer, so it has to wait in any case. For the setter, waiting means that a worker which sets `Visible` to false and reads it back sees the result of its own change. For the updates, it keeps the meaning a caller on the window's thread already has: when the method returns, the work is done. Queued updates could also be overtaken by a later synchronous hide and then silently dropped.

The price is that a worker now waits for the window's thread. If that thread is itself blocked waiting for the worker, the two deadlock. I accept that, because it takes a host that blocks its user interface on background work which in turn drives the same window, and such a host already has a frozen window. It is still worth bearing in mind when checking adapters that start background work from a callback.

The setter needs slightly different treatment, because the first show has to create the window. With no window yet, there is no owning thread to send anything to, so the setter carries on where it is called, exactly as now. With a window owned by another thread, it re-enters itself through `RunOnWindowThread`; there `CheckAccess` is true and the existing body runs. Two threads racing to make the very first show remain unsupported, and I am not trying to solve that here.

Shutdown is the remaining edge. Once a dispatcher has shut down, it no longer runs work, and `Invoke(Action)` reports that with a cancellation exception. For a worker that sends one last update as the application closes, that exception carries no useful news. `RunOnWindowThread` therefore returns early when `HasShutdownStarted` is true. In that state an off-thread read of `Visible` gives false, since `isVisible` starts out false and the action never runs, and an off-thread `Visible = true` has no effect.

The early check alone is not enough, because shutdown can begin just after it, while the action is still waiting in the queue. I catch `OperationCanceledException` around the `Invoke` and rethrow it unless shutdown has really started, so a cancellation with any other origin still reaches the caller. Other exceptions are not caught there at all. `OperationCanceledException` lives in `System`, and `CheckAccess`, `HasShutdownStarted` and `Invoke` are standard members of the WPF dispatcher, so I need nothing new from outside the platform.

A test should create the window on an STA thread with a running dispatcher and drive the `IDE` from a second thread. It should pin down that an update reaches the presentation on the window's thread, that nothing is forwarded while the window is hidden, and that `Visible` reads back what the second thread sets. After the dispatcher shuts down, the same calls should return without throwing and `Visible` should read false. One more case should confirm that a call on the window's own thread still completes before it returns.

@@ -49,14 +49,25 @@
         {
             get
             {
-                // Reports Visibility only; a window that was never created counts as hidden.
+                // Reports Visibility only; a window that was never created counts as hidden. So
+                // does one whose thread has shut down, when another thread asks.
                 bool isVisible = false;
-                if (null != m_Presentation.Window)
-                    isVisible = m_Presentation.Window.Visibility == Visibility.Visible;
+                Window window = m_Presentation.Window;
+                if (null != window)
+                    RunOnWindowThread(window, () => isVisible = window.Visibility == Visibility.Visible);
                 return isVisible;
             }
             set
             {
+                // The first show can block its caller for as long as the window's application
+                // runs, so later changes may well come from other threads.
+                Window window = m_Presentation.Window;
+                if (null != window && !window.Dispatcher.CheckAccess())
+                {
+                    RunOnWindowThread(window, () => Visible = value);
+                    return;
+                }
+
                 if (value)
                 {
                     if (null == m_Presentation.Window)
@@ -87,42 +98,70 @@
         {
             // Changes made while the window is hidden are not queued; the next show sends fresh
             // appinfo instead.
-            if (m_Presentation != null && m_Presentation.Window != null && m_Presentation.Window.Visibility == Visibility.Visible)
-            {
-                m_Presentation.UpdateWindow();
-            }
+            RunWhenVisible(() => m_Presentation.UpdateWindow());
         }
 
         public void UpdateContents(String projectName, String moduleName)
         {
-            if (m_Presentation != null && m_Presentation.Window != null && m_Presentation.Window.Visibility == Visibility.Visible)
-            {
-                m_Presentation.UpdateContents(projectName, moduleName);
-            }
+            RunWhenVisible(() => m_Presentation.UpdateContents(projectName, moduleName));
         }
 
         public void UpdateSelectedItem(String projectName, String moduleName)
         {
-            if (m_Presentation != null && m_Presentation.Window != null && m_Presentation.Window.Visibility == Visibility.Visible)
-            {
-                m_Presentation.UpdateSelectedItem(projectName, moduleName);
-            }
+            RunWhenVisible(() => m_Presentation.UpdateSelectedItem(projectName, moduleName));
         }
 
         public void UpdateReferenceObjects(String infos)
         {
-            if (m_Presentation != null && m_Presentation.Window != null && m_Presentation.Window.Visibility == Visibility.Visible)
-            {
-                m_Presentation.UpdateReferenceObjects(infos);
-            }
+            RunWhenVisible(() => m_Presentation.UpdateReferenceObjects(infos));
         }
 
         public void ShowHighlightInfo(String errorInfo)
         {
-            if (m_Presentation != null && m_Presentation.Window != null && m_Presentation.Window.Visibility == Visibility.Visible)
-            {
-                m_Presentation.ShowHighlightInfo(errorInfo);
-            }
+            RunWhenVisible(() => m_Presentation.ShowHighlightInfo(errorInfo));
+        }
+
+        /// <summary>
+        /// Runs the action on the thread that owns the window and returns when it is done. Does
+        /// nothing if that is another thread whose dispatcher has shut down.
+        /// </summary>
+        private static void RunOnWindowThread(Window window, Action action)
+        {
+            var dispatcher = window.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+
+            if (dispatcher.HasShutdownStarted)
+                return;
+
+            try
+            {
+                dispatcher.Invoke(action);
+            }
+            catch (OperationCanceledException)
+            {
+                // Shutdown can begin after the check above and then cancels the waiting action.
+                if (!dispatcher.HasShutdownStarted)
+                    throw;
+            }
+        }
+
+        private void RunWhenVisible(Action action)
+        {
+            if (m_Presentation == null || m_Presentation.Window == null)
+                return;
+
+            Window window = m_Presentation.Window;
+            RunOnWindowThread(window, () =>
+            {
+                // Tested on the window's thread, so the window cannot be hidden between the test
+                // and the action.
+                if (window.Visibility == Visibility.Visible)
+                    action();
+            });
         }
     }
 
